A UI resource whose reference count drops to zero stays in the loaded list until somebody passes that exact entry back for removal. If a caller misses that moment, the entry stays, and the list offers no way to find or clear such leftovers.

We want to clear out unreferenced resources in one go while keeping a chosen number of the most recently wanted ones, so that a reopened panel can reuse them. The longest unwanted should go first, and the caller must get the dropped entries back to unload their assets. It should also be possible to ask how many are unreferenced. Existing calls must return what they do today.

The class counts references but does nothing with a count that has run out. CutRefCount lowers mRefCount and hands the entry back, and its own comment says the entry stays in the list at any count until Remove is called. The header says the same: nothing removes an entry at zero, so callers pass it to Remove. The whole duty of noticing a zero therefore rests on whoever made that one call.

That leaves a caller two choices. It can remove the entry the moment the count reaches zero, and then reopening the same panel probably means loading the asset again. Or it can leave the entry in place for reuse, and then it has to remember the path itself, because mReourceList is private and the lookups all want a path or a name. There is no middle course of keeping a few spare resources and dropping the rest.

What is missing is a record of which entries have run out and in what order. The count alone gives the first half: a scan for entries at zero or below would find them. It cannot say which has been idle longest, and the position in mReourceList only tells when an entry was first loaded. An atlas loaded at startup and released a second ago would go before one that was loaded later and released long ago, which is the wrong way round for a reserve of recently wanted resources.

So I keep a second list, mUnusedList, ordered with the longest unused first. A timestamp on each entry would also work, but ResourceInfo is declared elsewhere and would have to grow a field for this one purpose. A list held here keeps the bookkeeping in the class that owns the counts. It holds only entries that are also in mReourceList, so it keeps nothing alive that is not already held.

CutRefCount is where entries join. After the decrement, an entry at zero or below goes to the end of mUnusedList unless it is already there. That last check matters because the count has no floor: a second cut on an entry at 0 takes it to -1, and it must not be listed twice. I leave the missing floor alone. The caller gets the entry back and probably tests its count, and holding it at 0 would make a surplus cut look like a fresh release.

Entries leave by two roads. AddRefCount and the AddResourceInfo overload that takes a path and a name both raise the count, and once it is above zero the entry comes off mUnusedList. The condition is on the count, not on the call, so an entry raised from -1 to 0 is still listed. Remove is the other road: it takes the entry out of both lists, so a caller that already removes at zero leaves nothing behind in the new one.

The sweep itself is RemoveUnused, which takes the number of unused entries to keep. It drops from the front of mUnusedList until that many are left and returns what it dropped, in that order. Returning them is necessary, because Remove only forgets an entry and adds to UIResourceManager.mNeedUnloadResouce; it unloads no asset. I send every dropped entry through Remove so that each still adds its 10 there, exactly as a removal by hand does. A negative argument is treated as zero, and asking to keep more than there are returns an empty list.

Both RemoveUnused and GetUnusedCount look at mRefCount again and do not trust the list blindly. The field is reachable on any entry that is handed out, so other code may raise it directly without passing through AddRefCount. An entry raised that way must not be swept, so RemoveUnused first discards from mUnusedList whatever now has a count above zero. The reverse case, a field lowered directly to zero, is not noticed until CutRefCount is called for that path; that errs on the side of keeping a resource.

Lookups need some thought. GetTextureInfo and GetAudioClip hand out an entry or its clip without raising any count, so an unreferenced entry can still be in demand. If the order depended on release alone, a sound fetched a moment ago could be the first to go. I therefore let a lookup move an unused entry to the end of mUnusedList. GetResourceInfo gets the same treatment, since it hands out the entry too. Contains only answers a question and hands nothing out, so it does not touch the order.

Because the counting methods go through GetResourceInfo, they refresh the order as well, and that is harmless. On a raise above zero the entry is moved and then taken off the list. On a surplus cut it moves to the end and stays there once. The results of the lookups do not depend on mUnusedList at all: the first match in mReourceList is still what comes back, and a null clip on the first name match is still returned as null.

The AddResourceInfo overload that accepts a finished ResourceInfo is a special case. It keeps whatever count the entry arrives with, which may be zero if the caller counts its first reference afterwards. Treating such an entry as unused at once would let a sweep drop it before that reference is taken. So it is not listed on arrival, and joins only when a cut leaves it at zero or below. I note this beside the Add call, since a reader may otherwise expect the opposite.

Take three textures, ui/a, ui/b and ui/c, named a, b and c, each registered once and then cut once in that order. Today all three sit at count 0 until three separate Remove calls. With the new order, mUnusedList reads a, b, c and GetUnusedCount gives 3. A GetTextureInfo call for a makes it b, c, a. RemoveUnused with 1 then returns b and c, raises mNeedUnloadResouce by 20, and keeps a. Registering ui/a again finds the same entry, takes it from 0 to 1, and GetUnusedCount falls to 0.

The cost is small but real. Moving or finding an entry in mUnusedList is a linear search, as the lookups themselves already are, and the list is never longer than mReourceList. A queue keyed by entry would be faster, but for lists of UI resources I see no reason to carry the extra structure.

Tests should pin the order of the returned entries after plain cuts and after a lookup in between, a keep count of zero, a negative one and one above the number unused. They should also cover a double cut followed by a sweep, which must return the entry once, an entry whose mRefCount is raised directly and so survives, and an entry added at count 0 that is not swept. One more case should cut to zero, call Remove by hand and check that GetUnusedCount is 0, because that is the pattern existing callers probably follow.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of loaded UI resources keyed by path, each with a reference count. AddResourceInfo
  * raises the count of a path already in the list or adds a new entry at count 1. AddRefCount and
- * CutRefCount adjust the count; CutRefCount returns the entry, and nothing here removes an entry
- * when its count reaches zero, so callers pass it to Remove. Lookups are linear scans that return
+ * CutRefCount adjust the count; CutRefCount returns the entry, and an entry whose count reaches
+ * zero stays in the list until a caller passes it to Remove or RemoveUnused drops it. Entries cut
+ * to zero are also kept in mUnusedList, the longest unused first; a lookup that hands out such an
+ * entry moves it to the end, so it is dropped last. Lookups are linear scans that return
  * the first match: by path in GetResourceInfo and Contains, by name in GetTextureInfo and
  * GetAudioClip.
  */
@@ -14,6 +16,9 @@
 {
     List<ResourceInfo> mReourceList = new List<ResourceInfo>();
 
+    // Entries of mReourceList whose count was cut to zero or below, the longest unused first.
+    List<ResourceInfo> mUnusedList = new List<ResourceInfo>();
+
     //增加引用计数
     public void AddRefCount(string path)
     {
@@ -23,6 +28,10 @@
 
         // Only a path already in the list is counted; an unknown path is ignored.
         info.mRefCount++;
+
+        // After surplus cuts the count can still be zero or below; the entry then stays unused.
+        if (info.mRefCount > 0)
+            mUnusedList.Remove(info);
     }
     //减少引用计数
     public ResourceInfo CutRefCount(string path)
@@ -31,8 +40,12 @@
         if (info == null)
             return null;
 
-        // The entry stays in the list at any count until Remove is called.
+        // The entry stays in the list at any count until Remove or RemoveUnused takes it out.
         info.mRefCount--;
+
+        // The count has no floor, so an entry cut again below zero must not be listed twice.
+        if (info.mRefCount <= 0 && !mUnusedList.Contains(info))
+            mUnusedList.Add(info);
 
         return info;
     }
@@ -45,7 +58,57 @@
             // entry not in the list changes nothing.
             UIResourceManager.mNeedUnloadResouce += 10;
             mReourceList.Remove(resInfo);
-        }
+            mUnusedList.Remove(resInfo);
+        }
+    }
+
+    /// <summary>
+    /// 获得未被引用的资源数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetUnusedCount()
+    {
+        int count = 0;
+        int length = mUnusedList.Count;
+        for (int i = 0; i < length; i++)
+        {
+            // mRefCount may have been raised directly on the entry, so it is read again here.
+            if (mUnusedList[i].mRefCount <= 0)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 移除未被引用的资源，最久未使用的先移除
+    /// </summary>
+    /// <param name="keepCount">保留的未被引用资源的数量</param>
+    /// <returns>被移除的资源，由调用者负责卸载</returns>
+    public List<ResourceInfo> RemoveUnused(int keepCount)
+    {
+        // An entry whose mRefCount was raised directly is in use again and must not be dropped.
+        mUnusedList.RemoveAll(info => info.mRefCount > 0);
+
+        List<ResourceInfo> removedList = new List<ResourceInfo>();
+        // A negative keepCount keeps nothing, the same as zero.
+        int removeCount = mUnusedList.Count - Math.Max(keepCount, 0);
+        for (int i = 0; i < removeCount; i++)
+        {
+            // Remove also takes the entry out of mUnusedList, so the longest unused one is
+            // always at index 0.
+            ResourceInfo resInfo = mUnusedList[0];
+            Remove(resInfo);
+            removedList.Add(resInfo);
+        }
+        return removedList;
+    }
+
+    // Moves an unused entry that is handed out again to the end of mUnusedList. An entry that is
+    // not in mUnusedList is left alone.
+    void RefreshUnused(ResourceInfo resInfo)
+    {
+        if (mUnusedList.Remove(resInfo))
+            mUnusedList.Add(resInfo);
     }
 
     //增加资源是否已经加载的记录
@@ -56,6 +119,8 @@
         {
             // A duplicate path counts as one more reference, and the name argument is ignored.
             info.mRefCount++;
+            if (info.mRefCount > 0)
+                mUnusedList.Remove(info);
             return info;
         }
 
@@ -82,6 +147,8 @@
             return false;
         }
 
+        // The entry keeps the count it arrives with. Even at zero it is not put in mUnusedList,
+        // because its first reference may still be on the way; only CutRefCount puts it there.
         mReourceList.Add(resourceInfo);
 
         return true;
@@ -99,7 +166,10 @@
             // string.Equals is an ordinal, case-sensitive comparison.
             bool bSame = string.Equals(path, resInfo.mPath);
             if (bSame)
+            {
+                RefreshUnused(resInfo);
                 return resInfo;
+            }
         }
         return null;
     }
@@ -138,7 +208,10 @@
             // the list wins.
             bool bSame = string.Equals(name, resInfo.mName);
             if (bSame)
+            {
+                RefreshUnused(resInfo);
                 return resInfo;
+            }
         }
         return null;
     }
@@ -156,7 +229,10 @@
             // Returns the first name match's clip even when that clip is null; the search does not
             // continue.
             if (bSame)
+            {
+                RefreshUnused(resInfo);
                 return resInfo.mAudioClip;
+            }
         }
         return null;
     }
